The first scene does not start loading the splash scene until it has nothing else to show. When no language is saved and the system language cannot be used, the player first picks a language, and only after OK or close does the splash load begin. The player then waits behind the spinner for the whole load, even though the scene sat idle the entire time the picker was open. The splash scene should load in the background from the moment this scene starts, without making the language window sluggish. It should appear only once the scene is ready to move on.

Today the state machine reaches the splash scene in one place. GotoTargetSceneSeq hides the windows, turns the spinner on, waits for the end of the frame, then calls SceneManager.LoadSceneAsync("02-Splash") and polls isDone once per frame. GOTO_TARGET_SCENE is entered from InitState. OnApplicationPause can also enter it on resume, except while the picker is open or a load is already under way. So the load starts only after the state machine has decided to leave. Before that, the scene may spend an open-ended amount of time in CHANGE_LANGUAGE, where nothing else is happening.

That is the need. The splash scene's assets could be loading while the player reads the language list. Unity supports this with allowSceneActivation: a load started with activation held back does all its work and then waits, and setting the flag to true lets it finish. The file already has the pieces to use this. Start is the one place every path goes through, and GotoTargetSceneSeq is the one place that should commit to leaving.

I considered starting the load only on entry to CHANGE_LANGUAGE, since that is the only state that lingers. But Start is simpler and covers every route. When the language is saved, or the system language is adopted, INIT follows immediately and GOTO_TARGET_SCENE follows inside INIT's own handler. The held load and its release then fall in the same frame, which costs nothing. A single preload point also means one AsyncOperation for the whole lifetime of the scene.

That last point has a second benefit. Today, entering GOTO_TARGET_SCENE twice would start a second LoadSceneAsync. The back action from SHOW_QUIT_PROMPT restores prevState and re-runs that state's handler, so a restored GOTO_TARGET_SCENE would do exactly that, although nothing enters the quit prompt yet. With the operation stored in a field, a second run of GotoTargetSceneSeq only sets allowSceneActivation to true again and waits on the same operation. No second load is possible, and no extra flag is needed.

The scene name moves into a constant, _targetSceneName, still "02-Splash". The comment about build settings moves with it, so the name stays in one place for both the preload and anything that mentions it. The new field _targetSceneLoad holds the operation. LoadSceneAsync returns null when the scene is not in the build settings, and Unity reports that itself. Today that null would throw a NullReferenceException inside the coroutine at loadAsync.isDone. With the preload in Start, an unchecked null would throw from Start instead and stop the state machine before any state is set. So the preload method leaves the field null in that case and returns. GotoTargetSceneSeq then stops after showing the spinner. That is the same visible outcome as today's failed coroutine, but without the exception.

The other half is responsiveness. A background load integrates its results on the main thread in slices bounded by Application.backgroundLoadingPriority. While the picker is open, I want those slices small so scrolling and tapping in the language window stay smooth. So the preload saves the current priority and switches to ThreadPriority.Low just before starting the load. If the load cannot start, it restores the saved value at once. When GotoTargetSceneSeq releases activation, the UI is already hidden behind the spinner, so it raises the priority to ThreadPriority.High to finish as quickly as possible.

The priority is a global setting that outlives this scene, so it has to be handed back. The coroutine cannot do that after isDone, because a single-mode load destroys this object as the splash scene takes over. So a new OnDestroy restores the saved value, but only when the preload actually changed it, tracked by _loadingPriorityChanged. A failed preload therefore leaves the setting exactly as it found it. One caveat remains. If the splash scene set its own priority in Awake before this object is destroyed, the restore would overwrite it. The splash scene probably does not touch the setting, but that still has to be checked.

ThreadPriority here is UnityEngine.ThreadPriority. The file imports UnityEngine and not System.Threading, so the name is unambiguous and no new using is needed. The priority and allowSceneActivation calls all come from the engine the file already uses.

Now two concrete runs. First, the language is saved. Under the present lines, Start sets INIT. INIT hides the windows, shows the spinner and sets GOTO_TARGET_SCENE, whose coroutine waits for the end of the frame and only then calls LoadSceneAsync. Under the new lines, Start first calls PreloadTargetScene, so the load is already running with activation held and priority Low. INIT and GOTO_TARGET_SCENE then follow as before. After the end of the frame, the coroutine sets High, releases activation and waits. The visible sequence is the same, and the load simply starts a little earlier within the same frame.

Second, no language is saved and localizationSystem.SystemLanguageExists() returns false. Under the present lines, Start applies GetSafeCurrentLanguage and opens the picker. Nothing loads while the player chooses. When OK or close fires, INIT and then GOTO_TARGET_SCENE run, and the whole load happens behind the spinner. Under the new lines, the load has been working at Low priority the whole time the picker was open. When the player confirms, the coroutine only releases activation. The spinner is then up for whatever remains, which may be just the activation itself.

Does the language chosen in the picker still reach the splash scene? Scene objects are not awakened until activation, and activation now happens only after the picker closes. So any localized text the splash scene sets up in Awake or Start probably sees the new language, just as it does today. If the splash scene read the language during the load itself rather than on awakening, it would not, but that would be unusual for scene content.

The main risk is Unity's rule that other asynchronous operations queue behind a load whose activation is held. If the language window or LocalizationSystem loaded fonts or tables through an async call while the picker is open, that call would stall until the player leaves, and the picker could hang. These systems probably load synchronously, since they are used directly from Start here. That still has to be checked before relying on the preload.

OnApplicationPause keeps its condition unchanged. Its comment spoke of a splash load already under way, which is no longer how to tell the states apart, because a load is now always under way. What GOTO_TARGET_SCENE guards against is a second release, so the comment now says activation. The header comment also described the load as starting in GOTO_TARGET_SCENE, and it now describes the held load begun in Start. HandleBackButton and its comment stay accurate as they are.

A test should pin down four things. In the picker path, the operation exists with allowSceneActivation false before any state after CHANGE_LANGUAGE is set. Activation becomes true only inside GotoTargetSceneSeq, after the end-of-frame wait. Re-entering GOTO_TARGET_SCENE does not create a second operation. And Application.backgroundLoadingPriority reads the same after this object is destroyed as it did before Start, both when the target scene loads and when it is missing from the build settings.

@@ -1,10 +1,13 @@
 /*
- * Runs the first scene as a small state machine that ends by loading the "02-Splash" scene
- * asynchronously behind a spinner. Start picks the entry state: with no saved language it either
- * adopts the system language or opens the language window, and otherwise it goes straight to INIT.
- * Assigning the state property remembers the previous state, logs in debug builds and dispatches
- * the new state at once, so states chain synchronously, as when INIT switches to GOTO_TARGET_SCENE
- * inside its own handler. Both the OK and close events of the language window lead back to INIT.
+ * Runs the first scene as a small state machine that ends by activating the "02-Splash" scene
+ * behind a spinner. Start begins loading that scene in the background with its activation held
+ * back and at low loading priority, so the load runs while the language window is open, and then
+ * picks the entry state: with no saved language it either adopts the system language or opens the
+ * language window, and otherwise it goes straight to INIT. Assigning the state property remembers
+ * the previous state, logs in debug builds and dispatches the new state at once, so states chain
+ * synchronously, as when INIT switches to GOTO_TARGET_SCENE inside its own handler. Both the OK and
+ * close events of the language window lead back to INIT. GOTO_TARGET_SCENE only releases the load
+ * that Start began, so entering it again never starts a second one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,24 @@
     private const string _saveKey = "android.isFirstPermissionRequest";
 
     /// <summary>
+    /// The scene is loaded by name, so it must be in the build settings under exactly this name.
+    /// </summary>
+    private const string _targetSceneName = "02-Splash";
+
+    /// <summary>
+    /// The background load started in Start, held until GotoTargetSceneSeq allows activation. It
+    /// stays null when the target scene cannot be loaded.
+    /// </summary>
+    private AsyncOperation _targetSceneLoad;
+
+    /// <summary>
+    /// The global loading priority as it was before the preload lowered it, handed back in
+    /// OnDestroy when _loadingPriorityChanged is set.
+    /// </summary>
+    private ThreadPriority _previousLoadingPriority;
+    private bool _loadingPriorityChanged;
+
+    /// <summary>
     /// Reads true when the key has never been saved; otherwise the stored int must be exactly 1 to
     /// read true, and the setter writes 1 or 0.
     /// </summary>
@@ -78,6 +99,10 @@
 
     void Start()
     {
+        // Begins loading before any state runs, so the load also covers the time spent in the
+        // language window.
+        PreloadTargetScene();
+
         if (playerStateDataMutator.IsLanguageSaved() == false)
         {
             if (localizationSystem.SystemLanguageExists())
@@ -109,10 +134,18 @@
 
     void OnApplicationPause(bool isPause)
     {
-        // A resume leaves the language picker and a splash load already under way as they are.
+        // A resume leaves the language picker and a splash activation already under way as they
+        // are.
         if (isPause || state == State.CHANGE_LANGUAGE || state == State.GOTO_TARGET_SCENE) return;
         // go to next scene ?
         state = State.GOTO_TARGET_SCENE;
+    }
+
+    void OnDestroy()
+    {
+        // Hands the global loading priority back as it was before the preload changed it.
+        if (_loadingPriorityChanged)
+            Application.backgroundLoadingPriority = _previousLoadingPriority;
     }
 
     private void StateMachineHandler()
@@ -179,14 +212,45 @@
         //wait a little to see the animation
         yield return new WaitForEndOfFrame();
 
-        // The scene is loaded by name, so it must be in the build settings under exactly this
-        // name.
-        AsyncOperation loadAsync = SceneManager.LoadSceneAsync("02-Splash");
+        // Start skipped the background load because the scene could not be found; Unity has
+        // already reported that, so the spinner is left running.
+        if (_targetSceneLoad == null)
+            yield break;
+
+        // The rest of the load no longer competes with the language window, so it may take as
+        // much of each frame as it needs.
+        Application.backgroundLoadingPriority = ThreadPriority.High;
+        _targetSceneLoad.allowSceneActivation = true;
+
         // Polls once per frame until the load reports done.
-        while (!loadAsync.isDone)
+        while (!_targetSceneLoad.isDone)
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Starts loading the target scene with its activation held back, at low loading priority so
+    /// the language window stays responsive. GotoTargetSceneSeq releases it later. When the scene
+    /// cannot be loaded, the priority is put back at once and _targetSceneLoad stays null.
+    /// </summary>
+    private void PreloadTargetScene()
+    {
+        if (_targetSceneLoad != null)
+            return;
+
+        _previousLoadingPriority = Application.backgroundLoadingPriority;
+        Application.backgroundLoadingPriority = ThreadPriority.Low;
+
+        _targetSceneLoad = SceneManager.LoadSceneAsync(_targetSceneName);
+        if (_targetSceneLoad == null)
+        {
+            Application.backgroundLoadingPriority = _previousLoadingPriority;
+            return;
+        }
+
+        _targetSceneLoad.allowSceneActivation = false;
+        _loadingPriorityChanged = true;
     }
 
     /// <summary>
